The zone pulse beats at the same rate whether the player is comfortably ahead of the zone or already caught by it; only the vignette colour tells the two apart. Make the pulse beat twice as fast once the player is caught, building up and calming down together with the colour and never jumping mid-beat. A safe player should keep today's rate, and the pulse range and colour easing should stay as they are. Each time the panel goes from hidden to shown, colour and pulse should start calm, so a previous danger does not leak into the new display.

UpdatePlayerImage sends two values that are meant to convey tension. The vignette colour reacts to the player's situation: it eases toward cyan while playerEscapeProgress is above zero and toward red otherwise. The pulse does not react at all. It is the sine of Time.time times 4.5, scaled by 0.38 and centred on 1, so one beat takes about 1.4 seconds in every situation. A player who has just been caught sees the colour move while the rhythm stays as relaxed as before.

The obvious small step would be to pick a different multiplier for Time.time in the existing branch. That fails because the multiplier applies to the whole elapsed time, not just to the current frame. At Time.time equal to 100, moving the factor from 4.5 to 5.4 shifts the sine argument by 90 radians, which is more than fourteen full beats in a single frame. The pulse would land at an arbitrary point of its swing, and if the factor were eased it would do so again on every frame of the transition. The phase therefore has to be accumulated: each call adds the frame time multiplied by the current speed, so a change of speed only alters the slope of the wave.

The speed itself should not switch abruptly either, and it should agree with the colour. The colour already carries an eased state, but reading a danger amount back out of a Color would be awkward. I turn it around and keep one number, dangerLevel, where 0 is calm and 1 is danger, and derive both the colour and the pulse speed from it. The branch on playerEscapeProgress stays with the same comparison, so exactly zero still counts as caught, and the factors of 5 and 10 per second stay too.

This does not change how the colour eases. The stored colour starts at cyan and is only ever blended toward cyan or toward red, so it always lies on the straight line between the two. Blending a position on that line toward 0 or 1 by the same factor gives the same point, apart from floating point rounding. Color.Lerp clamps its factor and Mathf.Lerp does as well, so a very long frame still lands exactly on the target instead of overshooting.

Take a frame time of 0.02 seconds and a calm player whose progress drops to 0. Under the present lines the blend factor is 0.2, the colour becomes roughly 0.2 red, 0.67 green and 0.8 blue, and the sine argument advances by 0.09. Under the new lines dangerLevel becomes 0.2, which gives the same colour, while the speed becomes 5.4 and the phase advances by 0.108. After ten such frames dangerLevel is about 0.89 and the speed about 8.5, heading for 9, where a beat takes about 0.7 seconds.

For a player who stays safe, say with progress 0.5 from the start, dangerLevel remains 0. The colour stays cyan and the phase advances by 0.09 per frame of 0.02 seconds, the same rate as now. What differs is where in the beat the pulse is at a given moment, since it no longer follows the global clock. I don't expect anything to depend on that alignment, though whether another effect is meant to beat in step with it still has to be checked.

Persistence raises a second matter. The colour field outlives a hide, and the Enabled setter only calls Show or Hide, so whatever danger was last stored is still there when the panel returns. With the pulse following the same state, the leftover would be more noticeable: a fresh display could open red and racing. Showing the panel should therefore put the level and the phase back to zero.

That reset must happen only on the change from hidden to shown. HUDView assigns Enabled from a condition on the zone state and the finishing flag, and it probably does so repeatedly while the panel is up. Resetting on every true would pin the level near zero and the red would never build. I could ask concealer.IsVisible whether this is a transition, but a concealer that animates may report its state late, so I remember the last requested value in a plain bool. It starts false, which matches a panel that begins hidden.

The reset also has to reach the shader. Global values keep their last content until someone writes them, so clearing only the fields could leave one frame of old red if Enabled is set after the update in the same frame. For that reason the sending of _AnimationTime and _ZoneVignetteColor sits in one helper used by both the update and the reset. If the player is already caught when the panel opens, the colour and the pulse build from calm over the following frames, which is the intended opening.

Because the phase now advances per call, UpdatePlayerImage should run once per frame. The colour easing already assumes this through Time.deltaTime, but the pulse did not, so it deserves a comment on the method. If the method is not called for a while, the pulse simply pauses and resumes from where it was. I also wrap the phase at two pi with Mathf.Repeat, which keeps the number small and the sine precise in a long session.

A test should pin down the speed at both ends, 4.5 and 9, and that the phase never moves by more than the frame time times 9 between calls, counting across the wrap. It should confirm that _AnimationTime stays between 0.62 and 1.38, and that the colour sequence for a given run of progress values and frame times matches plain blending toward cyan and red. Finally, it should assign true to Enabled twice during danger and see the level survive, then assign false and true and see _ZoneVignetteColor return to cyan and _AnimationTime to 1 at once.

@@ -1,8 +1,9 @@
 /*
  * Shows the zone scheme panel and drives zone effects through global shader values. The panel
  * starts hidden and Enabled shows or hides it. UpdatePlayerImage sends the escape distance, the
- * direction to the zone relative to the camera, a pulse value and a vignette colour that eases
- * over time. UpdateStateTime writes the countdown label.
+ * direction to the zone relative to the camera, a pulse value and a vignette colour. The pulse
+ * speed and the colour follow one danger level that eases over time and starts from calm each
+ * time the panel is shown. UpdateStateTime writes the countdown label.
  */
 using Client.Game.Zone;
 using Client.UI;
@@ -16,11 +17,19 @@
     {
         private readonly IObjectConcealer concealer;
         
+        // Pulse speeds in radians per second.
+        private const float calmPulseSpeed = 4.5f;
+        private const float dangerPulseSpeed = 9.0f;
+
+        private static readonly Color calmColor = new Color32(0, 213, 255, 255);
+
         /// <summary>
-        /// Persists between frames so the colour can blend gradually toward its target instead of
-        /// jumping.
+        /// 0 is calm and 1 is danger. Persists between frames so the colour and the pulse speed
+        /// can blend gradually toward their targets instead of jumping.
         /// </summary>
-        private Color zoneVignetteColor = new Color32(0, 213, 255, 255);
+        private float dangerLevel;
+        private float pulsePhase;
+        private bool shownRequested;
         private CameraController camController;
         private ITextMeshProUGUIAdapter timeLabel;
 
@@ -45,6 +54,13 @@
             get { return concealer.IsVisible; }
             set
             {
+                // Only a change from hidden to shown resets, so repeated assignments are harmless.
+                if (value && !shownRequested)
+                {
+                    ResetDangerFeedback();
+                }
+                shownRequested = value;
+
                 if (value)
                 {
                     concealer.Show();
@@ -56,6 +72,10 @@
             }
         }
         
+        /// <summary>
+        /// Call once per frame: every call advances the danger level and the pulse by the frame
+        /// time.
+        /// </summary>
         public void UpdatePlayerImage(float playerEscapeProgress, Vector2 directionToCurrentZone)
         {   
             // Rotating by the negative camera yaw gives the direction as seen from the camera.
@@ -67,20 +87,23 @@
                 
             Shader.SetGlobalFloat("_ZoneDistance", 1.0f - playerEscapeProgress);
             Shader.SetGlobalVector("_ZoneVector", new Vector2(zoneDirV.x, zoneDirV.z));
-            // Sine pulse that swings between 0.62 and 1.38.
-            Shader.SetGlobalFloat("_AnimationTime", Mathf.Sin(Time.time * 4.5f) * 0.38f + 1.0f);
 
-            // Eases toward cyan while escape progress is positive, and toward red twice as fast
+            // Eases toward calm while escape progress is positive, and toward danger twice as fast
             // otherwise. The blend factor depends on frame time.
             if (playerEscapeProgress > 0.0f)
             {
-                zoneVignetteColor = Color.Lerp(zoneVignetteColor, new Color32(0, 213, 255, 255), Time.deltaTime * 5.0f);
+                dangerLevel = Mathf.Lerp(dangerLevel, 0.0f, Time.deltaTime * 5.0f);
             }
             else
             {
-                zoneVignetteColor = Color.Lerp(zoneVignetteColor, Color.red, Time.deltaTime * 10.0f);
+                dangerLevel = Mathf.Lerp(dangerLevel, 1.0f, Time.deltaTime * 10.0f);
             }
-            Shader.SetGlobalColor("_ZoneVignetteColor", zoneVignetteColor);
+
+            // The phase is accumulated so that a change of speed never makes the pulse jump.
+            float pulseSpeed = Mathf.Lerp(calmPulseSpeed, dangerPulseSpeed, dangerLevel);
+            pulsePhase = Mathf.Repeat(pulsePhase + Time.deltaTime * pulseSpeed, Mathf.PI * 2.0f);
+
+            SendDangerFeedback();
         }
 
         public void UpdateStateTime(ZoneState state, int minutsLeft, int secondsLeft)
@@ -94,5 +117,19 @@
             // Two-digit fields: 3 and 7 give "03:07".
             timeLabel.Text = string.Format("{0:00}:{1:00}", minutsLeft, secondsLeft);
         }
+
+        private void ResetDangerFeedback()
+        {
+            dangerLevel = 0.0f;
+            pulsePhase = 0.0f;
+            SendDangerFeedback();
+        }
+
+        private void SendDangerFeedback()
+        {
+            // Sine pulse that swings between 0.62 and 1.38.
+            Shader.SetGlobalFloat("_AnimationTime", Mathf.Sin(pulsePhase) * 0.38f + 1.0f);
+            Shader.SetGlobalColor("_ZoneVignetteColor", Color.Lerp(calmColor, Color.red, dangerLevel));
+        }
     }
 }
